Fact validation only checks the restriction declared directly on a custom type. When a custom type derives from another custom type, the facets of that base type, such as its enumeration, length limits or pattern, are never applied. A value can therefore pass validation while breaking a rule it inherits, which a schema-aware processor would reject. Both validation overloads should be able to apply the inherited restrictions too, all the way up to a known XBRL type. This should be opt-in so that current callers get exactly today's results, and a cyclic base definition must not hang the check.

Both ValidateData overloads start the same way. They call GetSimpleRestrictionForType with a local string Bast passed by reference, which fills Bast with the base type of whatever entry it finds. They then check the returned restriction's enumerations, length, minimum and maximum length and pattern. The ref overload even carries a comment saying the base type is only needed as the ref argument and is not used afterwards. That is the gap. The base type is known at that point, but its own restriction is never consulted.

In schema terms a restriction narrows its base, and a value of the derived type must also be a valid value of the base. Suppose a childType has pattern [A-Z]+ and derives from a custom parentType with MaxLength 2. The value "ABC" passes today, because only the child's pattern is checked. With inherited facets applied, it fails with " Data-Value must be of maximum length 2". The other direction matters as well. If the child declares no restriction at all, GetSimpleRestrictionForType can still find the entry and set Bast while returning a null restriction. The early return true then skips the parent entirely.

I want this to be opt-in. Existing tests pin ValidateData results for concrete values, and I cannot be sure that none of those types has a restricted custom base. Changing the default could quietly flip results for callers who depend on today's behaviour. So both overloads gain a trailing optional bool that defaults to false. Calls with three strings, or three strings plus ref error, still bind to the same overloads and behave exactly as before. Overload resolution stays unambiguous, because only one of the two takes a ref string.

The code already has one way of following bases, and that is GetKnownBaseType. It splits "namespace:local" on colons, rebuilds the namespace from all but the last segment, and recurses. I reuse that splitting logic so that base names are interpreted identically. I do not call GetKnownBaseType itself, since it only returns the final known type and says nothing about the restrictions met along the way. Nor do I copy its unguarded recursion. A base chain that loops back, for example a custom item type whose BaseItemType resolves by local name to itself, would recurse without end. A small private helper walks the chain iteratively and keeps a HashSet of visited types. The set is seeded with the starting type as typeNs plus ":" plus type.

The walk ends in four cases: the base is empty, the base is in GetXbrlTypes, the lookup finds no entry (so next keeps its initial ""), or visited.Add returns false. At each custom base whose lookup returns a restriction, the helper calls the ref overload of ValidateData with the local name and namespace and the default false. That reruns exactly the same five checks on the base's restriction without recursing, because the chain itself is driven by the loop. An entry that exists but has no restriction is skipped, and the walk still moves on to its own base. This matters because schema simple types can return a null restriction while still naming a base.

For example, take a custom item type named fooType whose base is "ns2:fooType". Custom item types match by local name alone, so the lookup returns the same entry again. The first step adds "ns2:fooType" to visited and checks that entry once more, which is harmless. The next step offers "ns2:fooType" again, visited.Add fails, and the loop ends. Bases outside the taxonomy, such as an XML Schema built-in, find no entry and end the walk cleanly.

Message order follows the existing rule that stringError holds the last failing message. The inherited checks run after the type's own five checks, nearest base first. So when a base fails, its message overwrites one from the type itself. I document this in the summary and next to the new check, and I replace the now-false comment about Bast being unused. The early null return becomes "not asked, or every base is valid", so with the option off it is still plain true.

The message-free overload has to stay in step, as its summary demands. It gets the same optional bool, the same early-return change and the same final check. The helper needs a ref string, so this overload passes a local string whose content it throws away. I reword its summary so it says the optional base checks are shared as well.

A test should show that a value passes with the option off and fails with it on when only a custom parent's facet is broken, and that the ref form then reports the parent's message. It should cover a child with no restriction of its own whose parent rejects the value. It should also show that a self-referencing base definition returns rather than hanging. Finally it should confirm that the existing calls, such as "AB" for codeType being true and "D" for ratingItemType being false, keep their results without the flag. ratingItemType's base is the known token type, so even with the flag it adds no further checks.

@@ -185,18 +185,21 @@
 
         /// <summary>
         /// Runs every check that applies instead of stopping at the first failure: enumeration,
-        /// length, minimum length, maximum length, then pattern. If several fail, stringError holds
-        /// the message of the last failing check. A type with no restriction found counts as valid,
+        /// length, minimum length, maximum length, then pattern. With checkBaseTypes set, the same
+        /// checks then run against the restriction of every custom base type the type derives
+        /// from, nearest base first, as a schema requires derived types to keep inherited facets.
+        /// If several fail, stringError holds the message of the last failing check. A type with
+        /// no restriction found counts as valid (apart from its bases when checkBaseTypes is set),
         /// and stringError is left untouched when every check passes.
         /// </summary>
-        public static bool ValidateData(string type, string typeNs, string datavalue, ref string stringError)
-        {
-            // The base type is only needed as the ref argument of the lookup; it is not used
-            // afterwards.
+        public static bool ValidateData(string type, string typeNs, string datavalue, ref string stringError, bool checkBaseTypes = false)
+        {
+            // The base type found by the lookup is only used when checkBaseTypes asks for the
+            // restrictions of the base types as well.
             string Bast = "";
             SimpleRestriction SiRest = GetSimpleRestrictionForType(type, typeNs, ref Bast);
             if (SiRest == null)
-                return true;
+                return !checkBaseTypes || ValidateBaseTypes(type, typeNs, Bast, datavalue, ref stringError);
 
             bool isvalid=true;
             bool found = false;
@@ -262,20 +265,27 @@
                 }
             }
 
+            // Inherited restrictions run last, so a failing base overwrites the message of a
+            // failing check above.
+            if (checkBaseTypes && !ValidateBaseTypes(type, typeNs, Bast, datavalue, ref stringError))
+                isvalid = false;
+
             return isvalid;            
         }
 
         /// <summary>
-        /// Runs the same checks in the same order as the overload above, but builds no message. A
-        /// change to the rules of one overload needs the same change in the other to keep them
-        /// agreeing.
-        /// </summary>
-        public static bool ValidateData(string type, string typeNs, string datavalue)
+        /// Runs the same checks in the same order as the overload above, including the optional
+        /// checks of custom base types, but builds no message. A change to the rules of one
+        /// overload needs the same change in the other to keep them agreeing.
+        /// </summary>
+        public static bool ValidateData(string type, string typeNs, string datavalue, bool checkBaseTypes = false)
         {
             string Bast = "";
+            // Receives the messages of the base type checks, which this overload discards.
+            string ignoredError = "";
             SimpleRestriction SiRest = GetSimpleRestrictionForType(type, typeNs, ref Bast);
             if (SiRest == null)
-                return true;
+                return !checkBaseTypes || ValidateBaseTypes(type, typeNs, Bast, datavalue, ref ignoredError);
             bool isvalid = true;
             bool found = false;
             if (SiRest.Enumerations != null && SiRest.Enumerations.Count > 0)
@@ -326,6 +336,44 @@
                 {
                     isvalid = false;
                 }
+            }
+
+            if (checkBaseTypes && !ValidateBaseTypes(type, typeNs, Bast, datavalue, ref ignoredError))
+                isvalid = false;
+
+            return isvalid;
+        }
+
+        /// <summary>
+        /// Walks the base types of a custom type, starting from baseType, the base already found
+        /// for it, and validates datavalue against the restriction of each base that is itself
+        /// custom. The walk stops at an empty base, at a type in GetXbrlTypes, at a base with no
+        /// entry, or when a type comes round again, so a cyclic definition cannot loop forever.
+        /// </summary>
+        private static bool ValidateBaseTypes(string type, string typeNs, string baseType, string datavalue, ref string stringError)
+        {
+            bool isvalid = true;
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(typeNs + ":" + type);
+
+            while (!string.IsNullOrEmpty(baseType) && !IsKnownXbrlType(baseType) && visited.Add(baseType))
+            {
+                string[] strty = baseType.Split(':');
+                string ns = "";
+                for (int i = 0; i < strty.Length - 1; i++)
+                {
+                    if (ns == "")
+                        ns = strty[i];
+                    else
+                        ns = ns + ":" + strty[i];
+                }
+                string ty = strty[strty.Length - 1];
+
+                string next = "";
+                if (GetSimpleRestrictionForType(ty, ns, ref next) != null
+                    && !ValidateData(ty, ns, datavalue, ref stringError))
+                    isvalid = false;
+                baseType = next;
             }
 
             return isvalid;
